Reloading the simulation panel's dropdowns loses track of what the user picked. Refreshing the junction and truck lists replaces the lists behind the source, destination and truck dropdowns. Nothing points the dropdowns back at the items they showed, and nothing re-checks the run button. It can stay enabled for a selection that no longer fits, so a click silently does nothing. It can also point at a different junction than the one shown. A refresh should keep each selection whose junction or truck is still present. It should clear any selection whose item is gone. The run button should match the result after a refresh, a programmatic selection or a clear.

Today `UI_RefreshDropDownLists` reassigns `almaJunctions` and `trucks` from the Alma manager and then hands fresh name lists to the three dropdowns as their choices. That is all it does. It does not read what was selected before, it does not set any dropdown index, and it never touches `runButton`. The run button is only re-evaluated in `DropDownChanged`, which fires on a value change of one of the three dropdowns. Replacing the choices is probably not such a change. So after a refresh the button keeps whatever state it had.

The field comment on `almaJunctions` already states the rule that matters: dropdown index i maps to position i in the cached collection, so the two must stay in step. The refresh breaks that rule for any selection made before it. Whatever index a dropdown reports afterwards is read against the new list, even though the user chose it from the old one. `RunButton_clicked` rechecks the bounds, so an out-of-range index does nothing instead of throwing. But an index that is still in range can now name a different junction or truck than the user picked.

Here is a concrete case. Say the junctions are A, B and C, the source dropdown is on C at index 2, and the run button is enabled. A refresh returns only A and C. If the source dropdown still reports 2, `ValidateRunButtonEnabled` would now fail, because 2 is not below a count of 2. Yet the button stays enabled because nobody asks, and a click silently does nothing. If instead B were still present but reordered, index 2 could quietly mean B. With the new behaviour the refresh first captures C as the selected junction. It looks C up in the reloaded list, finds it at index 1, and sets the source dropdown to 1. The run button is then enabled only if the destination and truck also resolve. If C is gone, the lookup gives -1, the dropdown is left with no selection and blank text, and the run button is disabled.

I remember selections by item identity rather than by name. `SetDropDownSelection` already maps items to indexes with `IndexOf` on the cached collections, so using the same lookup keeps both paths consistent. Names are a weaker key. Two junctions can share a display name, and the source and destination take their names from the same junction list, so matching by text could pick the wrong one. `IndexOf` relies on `Equals`, which for these types is probably reference equality. That works as long as the Alma manager hands back the same junction and truck instances across calls, which `SetDropDownSelection` already assumes. Truck lookup copies the array into a list for `IndexOf`, just as `SetDropDownSelection` does, so I need no new import.

The ordering inside the refresh matters. The previous items have to be read while `almaJunctions`, `trucks` and the dropdown choices still describe the old state. Only then do the collections and choices get replaced, and only then are the new indexes applied. Applying an index after the new choices are in place means that any change event the dropdown raises reaches `DropDownChanged` with the new collections already cached. I still call `runButton.SetEnabled(ValidateRunButtonEnabled())` explicitly at the end. Applying a -1 blanks the text with `SetValueWithoutNotify`, and an unchanged index may raise no event at all.

To avoid a third and fourth copy of the long bounds condition, I pull the mapping from a dropdown index to a cached item into two small try-style helpers, one for junctions and one for trucks. Each returns false for -1 or for an index past the cached collection. I use an `out` parameter instead of returning null so the helpers make no assumption about whether `AlmaJunction` or `Truck` may be null. `ValidateRunButtonEnabled` becomes the conjunction of the three lookups, with the same bounds as before. With 3 junctions and 2 trucks, source 2, destination 0 and truck 1 still pass, and truck 2 or any -1 still fails, so the existing comment stays true. `RunButton_clicked` uses the same lookups and passes the resolved items to `RunSimulation`. The comment about the click-time recheck still holds, and so does the note that source and destination may be the same junction.

A third helper applies an index to a dropdown. A non-negative index is set directly. A negative one sets the index to -1 and blanks the shown text with `SetValueWithoutNotify("")`, which is the pattern `ClearSelection` already uses. Without the blanking, a dropdown whose item vanished might keep showing a stale name while it reports no selection. Routing both the refresh and `SetDropDownSelection` through this helper gives one definition of no selection.

`SetDropDownSelection` currently assigns the three `IndexOf` results straight to the dropdowns. An item that is not in the cache yields -1, and its comment says that leaves the dropdown with no selection. Through the new helper it also blanks the text. Afterwards the method re-checks the run button, so selecting items programmatically leaves the button matching the result. I reword its comment to mention the blank text, since the old wording would understate what happens.

`ClearSelection` resets the indexes, blanks the text and clears the choice lists, but it leaves the run button alone. It probably gets disabled through the change events when the indexes go to -1, but that depends on the dropdown raising an event for each reset. One explicit re-check at the end makes the outcome certain. With all indexes at -1 the validation fails, so the button ends disabled. `almaJunctions` and `trucks` still keep their items until the next refresh, as the existing comment there says. A following refresh then finds no previous selection to restore, because every index is -1, and leaves all three dropdowns empty.

Edge cases I want to cover follow. On the very first refresh, the constructor's empty collections mean every lookup fails. All three dropdowns get -1 and blank text, and the button stays disabled, which matches what the constructor comment promises. When the source and destination point at the same junction, both are captured separately and both map to the same new index, which is allowed. When only the truck list changes, the junction selections come back unchanged and only the truck dropdown may be cleared. `UI_RebuildItems` calls the refresh too, so rebuilding the table also keeps the selections. That is the behaviour I want, because a rebuild after a simulation run should not make the user pick everything again.

Other code outside the panel is unaffected. Other parts of `MainUI` only construct this class and hold it in `simulationHelper`. No public or internal signature changes. `UI_RefreshDropDownLists`, `SetDropDownSelection` and `ClearSelection` keep their names and parameters, and the new helpers are private. The class header comment says what the refresh does, so I extend that sentence to say it keeps selections whose items remain and re-checks the run button.

The tests should pin down several things. A refresh that returns the same instances leaves all three indexes as they were and leaves the run button enabled. A refresh that drops the selected source junction leaves the source index at -1 with blank text and the button disabled, while destination and truck keep their items at their new positions. A refresh that reorders junctions moves the index to follow the item, not the old position. `SetDropDownSelection` with a truck that is not cached leaves the truck dropdown blank and the button disabled. `ClearSelection` always ends with the button disabled. A click after any of these calls `RunSimulation` with exactly the items the dropdowns show.

@@ -2,7 +2,8 @@
  * Drives a simulation results panel. InitialiseSimulationPanel finds the dropdowns and buttons
  * under a UI root once and then builds a new MultiColumnListView over main.SimulationElements.
  * UI_RefreshDropDownLists loads junctions and trucks from the Alma manager into the source,
- * destination and truck dropdowns. The run button is enabled only while all three dropdown indexes
+ * destination and truck dropdowns, keeps each selection whose item is still present, clears the
+ * others and re-checks the run button. The run button is enabled only while all three dropdown indexes
  * fall inside those cached collections, and a click passes the chosen items to RunSimulation.
  * InitialiseSimulationPanel must run before the UI_ methods, the selection methods or any handler,
  * since they all use the elements it stores.
@@ -72,6 +73,12 @@
 
     internal void UI_RefreshDropDownLists()
     {
+        // Read what each dropdown points at while the cached collections and choices still describe
+        // the old state, so the same junctions and truck can be picked again after the reload.
+        bool hadSrc = TryGetSelectedJunction(srcDropdown, out AlmaJunction previousSrc);
+        bool hadDst = TryGetSelectedJunction(dstDropdown, out AlmaJunction previousDst);
+        bool hadTruck = TryGetSelectedTruck(out Truck previousTruck);
+
         almaJunctions = main.GetAlmaManager().GetAlmaLocations();
         trucks = main.GetAlmaManager().GetTrucks(true);
 
@@ -80,6 +87,12 @@
         srcDropdown.choices = almaJunctions.Select(x => x.Name).ToList();
         dstDropdown.choices = almaJunctions.Select(x => x.Name).ToList();
         truckDropdown.choices = trucks.Select(x => x.VisibleName).ToList();
+
+        // Items missing from the reloaded collections leave their dropdown with no selection.
+        ApplyDropDownIndex(srcDropdown, hadSrc ? almaJunctions.IndexOf(previousSrc) : -1);
+        ApplyDropDownIndex(dstDropdown, hadDst ? almaJunctions.IndexOf(previousDst) : -1);
+        ApplyDropDownIndex(truckDropdown, hadTruck ? trucks.ToList().IndexOf(previousTruck) : -1);
+        runButton.SetEnabled(ValidateRunButtonEnabled());
     }
 
     public void UI_RebuildItems()
@@ -194,35 +207,65 @@
 
     private bool ValidateRunButtonEnabled()
     {
-        var sourceIndex = srcDropdown.index;
-        var destIndex = dstDropdown.index;
-        var truckIndex = truckDropdown.index;
-
         // With 3 junctions and 2 trucks, src 2, dst 0 and truck 1 pass; truck 2, or -1 for no
         // selection in any dropdown, fails.
-        if (sourceIndex>=0 && destIndex>=0 && truckIndex>=0 && sourceIndex < almaJunctions.Count && destIndex < almaJunctions.Count && truckIndex < trucks.Length)
-        {
-            return true;
-        }
-        return false;
+        return TryGetSelectedJunction(srcDropdown, out _)
+               && TryGetSelectedJunction(dstDropdown, out _)
+               && TryGetSelectedTruck(out _);
     }
 
     private void RunButton_clicked()
     {
         // The bounds are checked again when the button is clicked, so a selection that no longer
         // fits the cached collections does nothing instead of throwing.
-        var sourceIndex =  srcDropdown.index;
-        var destIndex = dstDropdown.index;
-        var truckIndex = truckDropdown.index;
-
-        if (sourceIndex>=0 && destIndex>=0 && truckIndex>=0 && sourceIndex < almaJunctions.Count && destIndex < almaJunctions.Count && truckIndex < trucks.Length)
-        {
-            AlmaJunction src = almaJunctions[sourceIndex];
-            AlmaJunction dest = almaJunctions[destIndex];
-            Truck truck = trucks[truckIndex];
-            
+        if (TryGetSelectedJunction(srcDropdown, out AlmaJunction src)
+            && TryGetSelectedJunction(dstDropdown, out AlmaJunction dest)
+            && TryGetSelectedTruck(out Truck truck))
+        {
             // Source and destination can be the same junction; no check rejects that here.
             main.GetAlmaManager().RunSimulation(src,dest,truck);
+        }
+    }
+
+    private bool TryGetSelectedJunction(DropdownField dropdown, out AlmaJunction junction)
+    {
+        // A dropdown index i maps to almaJunctions[i]; -1 or an index past the cached list means
+        // there is no usable selection.
+        var index = dropdown.index;
+        if (index >= 0 && index < almaJunctions.Count)
+        {
+            junction = almaJunctions[index];
+            return true;
+        }
+        junction = default;
+        return false;
+    }
+
+    private bool TryGetSelectedTruck(out Truck truck)
+    {
+        // Same mapping as for junctions, against the cached trucks array.
+        var index = truckDropdown.index;
+        if (index >= 0 && index < trucks.Length)
+        {
+            truck = trucks[index];
+            return true;
+        }
+        truck = default;
+        return false;
+    }
+
+    private static void ApplyDropDownIndex(DropdownField dropdown, int index)
+    {
+        // A negative index means the item is not in the cached collection, so the dropdown is left
+        // with no selection and blank text, the same state ClearSelection leaves it in.
+        if (index >= 0)
+        {
+            dropdown.index = index;
+        }
+        else
+        {
+            dropdown.index = -1;
+            dropdown.SetValueWithoutNotify("");
         }
     }
     
@@ -433,14 +476,15 @@
     internal void SetDropDownSelection(AlmaJunction src, AlmaJunction dst, Truck truck)
     {
         // IndexOf gives -1 for an item not in the cached collections, which leaves that dropdown
-        // with no selection.
+        // with no selection and blank text.
         int srcIdx = almaJunctions.IndexOf(src);
         int dstIdx = almaJunctions.IndexOf(dst);
         // trucks is an array, so it is copied into a list only to use IndexOf.
         int truckIdx = trucks.ToList().IndexOf(truck);
-        srcDropdown.index = srcIdx;
-        dstDropdown.index = dstIdx;
-        truckDropdown.index = truckIdx;
+        ApplyDropDownIndex(srcDropdown, srcIdx);
+        ApplyDropDownIndex(dstDropdown, dstIdx);
+        ApplyDropDownIndex(truckDropdown, truckIdx);
+        runButton.SetEnabled(ValidateRunButtonEnabled());
     }
 
     internal void ClearSelection()
@@ -459,5 +503,8 @@
         srcDropdown.choices.Clear();
         dstDropdown.choices.Clear();
         truckDropdown.choices.Clear();
+
+        // With every index at -1 the validation fails, so run always ends disabled here.
+        runButton.SetEnabled(ValidateRunButtonEnabled());
     }
 }
